Measuring the true peak of a block that still holds NaN or infinite samples gives a useless answer: NaN for a single-frame block, infinity when any sample is infinite, and quietly ignored points around a NaN in longer blocks. The measurement should treat such samples as silence, exactly as Apply does when it scrubs, so both agree. Results for finite audio must not change.

The peak measurement takes samples as they come, and only Apply cleans the block before measuring it. Anything that measures a read-only block directly gets no such protection. The failure also takes a different shape on each path. With fewer than two frames, Math.Max propagates NaN, so one bad sample becomes the result. In the longer path the test is a > mx, which is false for NaN, so the sample itself is skipped, but it also sits in the y0 to y3 window and turns the nearby interpolated values into NaN, which are skipped too. An infinite sample passes that same test and becomes the peak.

Two inputs show it. A stereo block of one frame holding NaN and 0.5 currently gives NaN, because once p is NaN the later 0.5 cannot replace it; with bad samples read as zero it gives 0.5. A mono block of 0, +Inf, 0, 0 currently gives infinity; afterwards every sample in the window is zero and the peak is 0. A gain worked out from the first result would probably be NaN as well, and one worked out from the second would pull down audio that is silent once scrubbed.

The rule to follow already exists in Apply: NaN and infinity become 0f. I want that rule in one small helper, used both by the scrub loop and by every read in the measurement. Cleaning a copy of the block first would also work, but it allocates for each measurement, and the input is a ReadOnlySpan, so it cannot be cleaned in place. Skipping bad samples instead of zeroing them would leave gaps in the interpolation window and could still disagree with what Apply measures after its scrub.

All the reads have to change together: the short-block loop, the two seeds of the window, the direct sample magnitude and the look-ahead into y3. Missing the look-ahead would let a NaN back into the interpolated points even though the sample's own magnitude is clean. Apply still has to scrub in place, since multiplying by a gain does not remove a NaN, but its comment says a bad sample would spoil the measurement, which stops being true and needs rewording. float.IsFinite is the exact opposite of the present NaN-or-infinity check, so the scrub writes the same values as before. The decode path goes through Apply, so it measures an already clean block and gets the same gain and peak.

Tests should pin down the two blocks above, plus negative infinity and a NaN in the first, middle and last frame of a longer block. The most useful check compares the peak measured on a dirty block with the peak Apply returns for a copy of it: they should be equal. A finite block should give exactly the value it gives today.

@@ -29,7 +29,7 @@
         if (frames < 2)
         {
             float p = 0f;
-            foreach (var x in interleaved) p = Math.Max(p, Math.Abs(x));
+            foreach (var x in interleaved) p = Math.Max(p, Math.Abs(FiniteOrZero(x)));
             return p;
         }
 
@@ -38,18 +38,20 @@
         {
             // Seeds the four-sample window one frame early; the update at the top of the loop
             // shifts it once, so each frame interpolates between its own sample and the next.
-            float y0 = interleaved[ch], y1 = y0;
+            // Every read is scrubbed: one NaN in the window would hide the interpolated points
+            // around it, and one Inf would become the peak.
+            float y0 = FiniteOrZero(interleaved[ch]), y1 = y0;
             float y2 = y0;
-            float y3 = frames > 1 ? interleaved[channels + ch] : y2;
+            float y3 = frames > 1 ? FiniteOrZero(interleaved[channels + ch]) : y2;
             for (int f = 0; f < frames; f++)
             {
-                float a = Math.Abs(interleaved[f * channels + ch]);
+                float a = Math.Abs(FiniteOrZero(interleaved[f * channels + ch]));
                 if (a > mx) mx = a;
 
                 y0 = y1; y1 = y2; y2 = y3;
                 // Near the end the last real sample is repeated, so the window never reads past
                 // the block.
-                y3 = f + 2 < frames ? interleaved[(f + 2) * channels + ch] : y2;
+                y3 = f + 2 < frames ? FiniteOrZero(interleaved[(f + 2) * channels + ch]) : y2;
                 for (int t4 = 1; t4 <= 3; t4++)
                 {
                     // Quarter steps give the three points between samples, making four points per
@@ -82,19 +84,22 @@
     }
 
     /// <summary>
+    /// The one scrub rule: NaN and ±Inf count as silence, finite samples pass unchanged.
+    /// Shared by the measurement and <see cref="Apply"/> so both see the same block.
+    /// </summary>
+    private static float FiniteOrZero(float x) => float.IsFinite(x) ? x : 0f;
+
+    /// <summary>
     /// In-place: scrub NaN/Inf, measure true peak from current content, then scale
     /// <paramref name="interleaved"/> by the adaptive pad. Returns
     /// (padLin, measuredTruePeakBeforeApply) so callers can log "cap held" vs "pad".
     /// </summary>
     public static (float PadLin, float TruePeakBeforeApply) Apply(Span<float> interleaved, int channels)
     {
-        // Scrubbed first because one NaN or Inf would spoil both the peak measurement and the
-        // scaling.
+        // The measurement ignores NaN and Inf by itself, but scaling would leave them in the
+        // output, so the block is scrubbed in place first.
         for (int i = 0; i < interleaved.Length; i++)
-        {
-            if (float.IsNaN(interleaved[i]) || float.IsInfinity(interleaved[i]))
-                interleaved[i] = 0f;
-        }
+            interleaved[i] = FiniteOrZero(interleaved[i]);
 
         float tp = MeasureTruePeakLin(interleaved, channels);
         float pad = 1f;
